Going back to a saved screen brings back only its state and main GUI. Side panels, such as a currency bar or a popup's panel, are not part of what is saved. A side panel that was closed in the meantime stays closed after going back, and one that was opened on the later screen stays open over the earlier one.

Callers should be able to ask, when they go back, for the side panels to return to what was open at the time of saving. Going back the way callers do it today must behave exactly as before.

`SaveCurrentState` records two things in a `SavedState`: `State` and `ActiveGUI`. `RestoreLastState` pops that record, activates the saved GUI with all its flags set to true, and then calls `SetCurrentState` with the saved state. Nothing in the record says which side panels were open. The header comment explains why this matters: panels activated without a state change are left alone when another GUI hides or disables the others. So the call that brings back the main GUI neither closes a side panel nor reopens one.

Take a screen "Shop" with the side panel "Coins" open. The save stores "Shop" as `ActiveGUI`, and let the state be "Shop" too. The player moves to "Options", where "Coins" is closed and a side panel "Help" is opened. Under the present lines, going back activates "Shop" and sets the state to "Shop", but "Coins" stays closed and "Help" stays open over the shop. The caller would have to remember both names itself, although the manager is the one that keeps `sidePanels`.

The missing data belongs in `SavedState`, next to the two existing fields, because it has to follow the same push and pop order. A single separate list on the manager would go wrong as soon as two saves are nested, since the second save would overwrite the first. With a list in every record, each level of the call stack keeps its own side panels.

At save time I store only the names in `sidePanels` for which `IsActive` is true. A panel can probably be switched off directly through its game object, which would leave its name in the set. Without the check, such a panel would be recorded as open and would pop up on the way back. The list is filled on every save, whether or not the later restore uses it, because the save cannot know how the caller will return.

Restoring the side panels has to be a choice of the caller. Some side panels are probably meant to survive a screen change, and a Back that suddenly closes them would surprise code that works today. So `RestoreLastState()` keeps its signature and passes false to a new overload with a `restoreSidePanels` parameter. With false, that overload runs the same steps in the same order as now. Buttons in this program start transitions by name through `ExecuteTransition`, so Back most likely reaches the parameterless method through the transition manager, and that path gets what it gets today.

With true, the "Shop" example changes. The record holds "Coins" in `SidePanels`. After "Shop" is activated, "Help" is not in that list and is deactivated, while "Coins" is in it but not active, so it is activated. If no side panel was open at the save, the list is empty and every side panel opened since then is closed. If "Coins" was never closed, it is neither closed nor activated again, so it does not replay whatever it does when it is enabled.

The order inside the restore matters. I handle the side panels after the main GUI is activated, because the saved GUI could itself have been opened as a side panel in the meantime. Activating it with a state change should take it out of `sidePanels` first, which still has to be checked in `Activate`; the closing loop then does not touch it. The opposite order would switch that panel off and on again within one call. `SetCurrentState` stays the last step, so the state ends up as the saved one whatever happened before it.

Two details in the closing and opening loops need care. `Deactivate` changes `sidePanels`, and changing a `HashSet` during a `foreach` over it throws an exception, so the loop goes over a copy. When opening, I ask `GetGUI` first, so that a panel destroyed since the save is skipped without a warning. The side panels are opened with all three flags of `Activate` false, so they hide nothing, disable nothing and do not become the current state.

I considered closing and reopening every side panel on each restore, which needs no comparison with the saved list. It would interrupt panels that should simply stay on screen, so comparing is worth the few extra lines. An empty call stack needs no new handling: that check comes before the pop, so both overloads log the same warning and return.

A test should cover the "Shop" case with both overloads: with true, "Coins" is active and "Help" is not; with the parameterless call, it is the other way round. It should also nest two saves with different side panels and unwind them, checking that each level gets its own set. Two more cases are a side panel that stayed open throughout and must not be disabled in between, and a panel switched off through its game object before the save, which must stay closed.

@@ -5,8 +5,9 @@
  * IGUI3DInit components under it outside any panel), then lets the transition manager load its
  * transitions and activates ActiveGUI. Panels activated without changing the state (side panels,
  * popups' panels) are left alone when another GUI hides or disables the others. A call stack of
- * saved states lets Back transitions return to the previous screen. DeltaTime is real time per
- * frame, so menus keep moving while Time.timeScale is 0.
+ * saved states lets Back transitions return to the previous screen, on request together with the
+ * side panels that were open on it. DeltaTime is real time per frame, so menus keep moving while
+ * Time.timeScale is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	{
 		public string State;
 		public string ActiveGUI;
+		/// <summary>
+		/// Side panels that were open when the state was saved.
+		/// </summary>
+		public List<string> SidePanels = new List<string>();
 	}
 
 	private GUI3DTransitionManager transitionManager;
@@ -291,20 +296,38 @@
 	}
 
 	/// <summary>
-	/// Pushes the current state and GUI on the call stack.
+	/// Pushes the current state, GUI and open side panels on the call stack.
 	/// </summary>
 	public void SaveCurrentState()
 	{
 		SavedState saved = new SavedState();
 		saved.State = TransitionManager.CurrentState;
 		saved.ActiveGUI = TransitionManager.ActiveGUI;
+		foreach (string panel in sidePanels)
+		{
+			if (IsActive(panel))
+			{
+				saved.SidePanels.Add(panel);
+			}
+		}
 		callStack.Push(saved);
 	}
 
 	/// <summary>
-	/// Pops the last saved state, shows its GUI and returns to its state.
+	/// Pops the last saved state, shows its GUI and returns to its state. Side panels stay as
+	/// they are.
 	/// </summary>
 	public void RestoreLastState()
+	{
+		RestoreLastState(false);
+	}
+
+	/// <summary>
+	/// Pops the last saved state, shows its GUI and returns to its state. With restoreSidePanels
+	/// set, side panels opened since the save are closed and those open at the save are opened
+	/// again.
+	/// </summary>
+	public void RestoreLastState(bool restoreSidePanels)
 	{
 		if (callStack.Count == 0)
 		{
@@ -316,6 +339,10 @@
 		{
 			Activate(saved.ActiveGUI, true, true, true);
 		}
+		if (restoreSidePanels)
+		{
+			RestoreSidePanels(saved.SidePanels);
+		}
 		TransitionManager.SetCurrentState(saved.State);
 	}
 
@@ -331,6 +358,28 @@
 		return callStack.Peek().State;
 	}
 
+	/// <summary>
+	/// Closes the side panels that are not in the list and opens the listed ones that are closed.
+	/// </summary>
+	private void RestoreSidePanels(List<string> saved)
+	{
+		// Deactivate changes sidePanels, so go over a copy.
+		foreach (string panel in new List<string>(sidePanels))
+		{
+			if (!saved.Contains(panel))
+			{
+				Deactivate(panel);
+			}
+		}
+		foreach (string panel in saved)
+		{
+			if (GetGUI(panel) != null && !IsActive(panel))
+			{
+				Activate(panel, false, false, false);
+			}
+		}
+	}
+
 	public void ClearCallStack()
 	{
 		callStack.Clear();
